Turning pages in the exam chapter does not feel or behave right. The view hands the page change to the grid's centring helper and ignores the direction the player pressed. In short chapters the wrap-around also puts pages in the wrong place. With a single level, the page is pushed a full page to the right on every update. With three levels at a whole-number screen scale, the next page lands on the far left. Each turn should slide smoothly one page the way the player pressed, across the wrap too, and restoring the saved page should still land on it with no slide.

Today a page change goes through StartUpdateLevelPageIndex. It refreshes the index dots and visibility, sets closestObj on the grid's UICenterOnChild, calls Recenter and then UpdateTransform. The two parameters, direction and distance, are accepted and never read. The controller passes 1 for next and -1 for previous, and RestoreLevelPageIndex passes 0. So the one piece of information that says which way the player wants to go is thrown away. The view already declares a full set of tween fields for the scroll panel: source and delta for position and clip range, plus a duration and an elapsed time. Nothing uses them. The motion of a turn is left entirely to whatever Recenter does, which is probably a spring toward the item's current position.

The wrap itself lives in UpdateTransform. It measures each item's distance from the current item in pages. It truncates that with an int cast and shifts the item by a whole strip when dir is at least count / 2, or at most -count / 2, in integer division. For five levels this is fine. For short chapters it is wrong. With one level the threshold is 1 / 2 = 0, and the current item has dir = 0, so 0 >= 0 is true. The only page is shifted by +1920 * ratioWidth, a full page to the right, on every call. That happens right after Recenter has started heading for where the page used to be, so the single page ends up outside the clip window. With three levels the threshold is 1. When 1920 * ratioWidth is a whole number, item 1 sits at exactly w and gives dir = -1 <= -1. The right-hand neighbour is thrown by -3w to -2w, two pages left, so a "next" press scrolls two pages backwards.

The truncating cast adds a second problem. Items are placed at ItemWidth * index, and itemWidth is the int cast of 1920 * ratioWidth. But the divisor in UpdateTransform is the unrounded float. At a fractional scale, item 2 of a three-level chapter measures as -1.99 pages and truncates to -1. Whether a page gets wrapped therefore depends on the screen scale, not on how far away it really is. The three-level case only works by luck on such screens.

So the work has two parts that serve one goal: a turn should travel one page in the pressed direction. The first part is placement. Both neighbours of the current page must always sit directly beside it. The second part is motion. The panel should slide onto the new page under the view's own control, using the tween fields that already exist.

For placement, an item should wrap only when it is more than half the strip away. I express that as dir * 2 > count and dir * 2 < -count, and I round dir with Mathf.RoundToInt instead of truncating. For five levels, page 0 at 0: item 4 at 4w gives dir = -4, and -8 < -5 sends it to -w as before. Item 2 at 2w gives -4, which is not below -5, so it stays on the right. The old rule moved it to -3w. It is hidden at that moment either way, so nothing visible changes. For three levels, item 1 (dir -1) now stays at w and item 2 (dir -2, -4 < -3) moves to -w, on any screen scale. For one level nothing ever moves. For two levels nothing moves either, since 2 > 2 is false. I keep the strip shift expression as it is and only read the count once into a local.

Two levels need one more step, because one other page cannot be on both sides at once. Pages sit at 0 and w. Turning next from page 1 back to page 0 would slide backwards to 0. This is where direction finally earns its place. Before the slide starts, the new current item is compared with the x of the page the view rests on, and moved by one strip if it lies on the wrong side. In the example the view rests at w and page 0 is at 0. That is less than w on a forward turn, so page 0 moves to 2w and the panel keeps going forward. A later previous turn from 2w finds page 1 at w, already on the left, and leaves it. With one level the item's x equals the resting x exactly, so the strict comparisons never move it. With three or more levels the fixed wrap already keeps neighbours on the correct side, so the step is a no-op.

To know the resting x, I keep a float of the page the scroll is heading to. It is set whenever a slide begins. Because it records the target rather than the panel's position mid-slide, it stays correct when the player taps twice quickly.

For motion, I slide the panel myself and no longer call Recenter. RestoreLevelPageIndex shows the relationship the panel needs: position x = -itemWidth * index and clip centre x = itemWidth * index. Those are always opposite numbers, which keeps the clip window over the screen. A slide toward a target x therefore moves position.x toward -x and clipRange.x toward x. It leaves y and the clip size untouched. The slide starts from the panel's current position and clip, so a second turn during a running one simply retargets from where the panel is. That means I need no input lock, and IsMoveable keeps meaning only what ShowPanMain and HidePanMain make it mean. Progress is eased with 1 - (1 - t)^3 and driven from Update by Time.deltaTime. At t = 1 the panel lands exactly on the target. A slide is running exactly while elapsed is less than duration, so both start at 0 and nothing runs before the first turn. I expose that as a read-only IsScrolling property.

I keep setting closestObj on UICenterOnChild so the component still knows the current page, since it probably also serves drag release. I do not trigger its Recenter. An earlier recenter or drag may have left an NGUI SpringPanel running on the scroll panel, which would fight the slide. So starting a slide disables a SpringPanel if one is present.

Direction 0 means "land without a slide". For RestoreLevelPageIndex the panel is already at -itemWidth * index and the current item at itemWidth * index, so the jump has zero distance. What it adds is recording the resting x for the next turn. The distance parameter stays in the signature, because the controller passes it. The slide does not need it, because the target comes from the item's actual position.

The order in StartUpdateLevelPageIndex stays: visibility first, then the current item is placed and the slide starts toward its x, then UpdateTransform wraps the others around that same x. I update its doc comment, the header comment and the UpdateTransform example to match.

Some edge cases remain. If the view is disabled mid-slide, Update stops and the panel would resume half-way on the next enable. OnDisable therefore finishes a running slide at its target, and skips that when nothing is running or viewScroll is already gone. Rapid taps can hide a page that is still partly on screen, because UpdateIndexTip hides by index at once. That matches today's behaviour and is brief.

Tests should pin down the wrap for 1, 2, 3 and 5 levels at scale 1 and at a fractional scale. With three levels and page 0, item 1 must stay at w and item 2 must go to about -w. A single level must stay at its original x after any number of turns. With two levels, a forward turn from page 1 must move page 0 to about 2w and end with the panel at about -2w and clip centre at about 2w. Restoring index 2 must leave the position at -2 * itemWidth with IsScrolling false. A forward turn must end, after the duration, with position.x equal to minus the clip centre.

@@ -3,9 +3,10 @@
  * in the exam chapter. Start wires the arrow buttons and title bar, then the Init coroutine builds
  * one item widget per level over several frames and restores the saved page from
  * GameSettings.IndexExamPage. That shared index is the single source of the current page. Each
- * page change runs UpdateIndexTip, recentering and UpdateTransform in that order, so only the
- * current page and its neighbours are visible and the end pages are moved next to each other to
- * close the loop.
+ * page change runs UpdateIndexTip, an eased scroll of the panel onto the new page and
+ * UpdateTransform in that order, so only the current page and its neighbours are visible and the
+ * end pages are moved next to each other to close the loop. The scroll travels in the direction
+ * the player pressed, also across the wrap and in chapters with only one or two levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,10 @@
     //-------Para------
     // Depth
     private const int DEPTH_VIEW_SCROLL = 0;
+
+    // Page turn
+    /// seconds
+    private const float DURATION_VIEW_SCROLL = 0.35f;
 
     //Mark the new changed chapter
     private bool isChapterNewShow = false;
@@ -70,6 +75,11 @@
     private Vector4 deltaViewScrollClipRange;
     private float duration2ViewScroll;
     private float elapsed2ViewScroll;
+    /// <summary>
+    /// Local x of the page the scroll is heading to, which is also the clip centre at rest. A page
+    /// turn compares the new page against it to tell which side the page lies on.
+    /// </summary>
+    private float currentPageX;
 
     //Background
     public UITexture imgBackground;
@@ -107,6 +117,17 @@
         get
         {
             return itemWidth;
+        }
+    }
+
+    /// <summary>
+    /// True while a page turn is still sliding the scroll panel.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get
+        {
+            return elapsed2ViewScroll < duration2ViewScroll;
         }
     }
 
@@ -121,6 +142,29 @@
 
         entryCurrent = entry;
         entry = (int)EntryEnum.unknow;
+    }
+
+    private void Update()
+    {
+        if (!IsScrolling)
+        {
+            return;
+        }
+
+        elapsed2ViewScroll += Time.deltaTime;
+        ApplyViewScrollTween(Mathf.Clamp01(elapsed2ViewScroll / duration2ViewScroll));
+    }
+
+    private void OnDisable()
+    {
+        // A view disabled in the middle of a turn would otherwise resume half-way on the next
+        // enable; it lands on the target page instead.
+        if (viewScroll == null)
+        {
+            return;
+        }
+
+        FinishViewScroll();
     }
 
     public void Resume()
@@ -205,27 +249,31 @@
     }
 
     /// <summary>
-    /// Moves far items by a whole strip width so the list wraps around. Example: with 5 levels the
-    /// threshold is 5/2 = 2 pages. If page 0 sits at x = 0, item 4 at 4w gives dir = -4 ≤ -2, so it
-    /// moves by -5w to -w and appears left of page 0. The integer cast truncates partial page
-    /// offsets toward zero.
+    /// Moves far items by a whole strip width so the list wraps around. An item moves only when it
+    /// is more than half the strip away, so both neighbours of the current page always stay next to
+    /// it. Example: with 5 levels and page 0 at x = 0, item 4 at 4w gives dir = -4 and 2 * 4 > 5, so
+    /// it moves by -5w to -w and appears left of page 0, while item 2 at 2w stays put. With 3
+    /// levels item 1 (dir = -1) stays right of page 0 and item 2 (dir = -2) moves to -w; with 1 or 2
+    /// levels nothing moves. Offsets are rounded to whole pages, because item positions use the
+    /// truncated itemWidth and can fall just short of a full page.
     /// </summary>
     private void UpdateTransform()
     {
         var centralItemX = itemExamList[GameSettings.IndexExamPage].transform.localPosition.x;
+        var count = LevelInfoManager.GetExamChapter().LevelInfos.Count;
 
         for (int i = 0; i < itemExamList.Count; i++)
         {
-            var dir = (int)((centralItemX - itemExamList[i].transform.localPosition.x) / ((float)(1920 * Constant.ratioWidth)));
-
-            if (dir >= LevelInfoManager.GetExamChapter().LevelInfos.Count / 2)
+            var dir = Mathf.RoundToInt((centralItemX - itemExamList[i].transform.localPosition.x) / ((float)(1920 * Constant.ratioWidth)));
+
+            if (dir * 2 > count)
             {
-                itemExamList[i].transform.localPosition += new Vector3(1920 * LevelInfoManager.GetExamChapter().LevelInfos.Count * Constant.ratioWidth, 0, 0);
+                itemExamList[i].transform.localPosition += new Vector3(1920 * count * Constant.ratioWidth, 0, 0);
                 Debug.Log("Update tranform moved : " + i);
             }
-            else if (dir <= -LevelInfoManager.GetExamChapter().LevelInfos.Count / 2)
+            else if (dir * 2 < -count)
             {
-                itemExamList[i].transform.localPosition -= new Vector3(1920 * LevelInfoManager.GetExamChapter().LevelInfos.Count * Constant.ratioWidth, 0, 0);
+                itemExamList[i].transform.localPosition -= new Vector3(1920 * count * Constant.ratioWidth, 0, 0);
                 Debug.Log("Update tranform moved : " + i);
             }
         }
@@ -252,20 +300,36 @@
         viewScroll.GetComponent<UIPanel>().clipRange = new Vector4(
             itemWidth * GameSettings.IndexExamPage, 0, 800, 400);
 
+        // Direction 0 lands on the page without a slide and records it as the resting page.
         StartUpdateLevelPageIndex(0, 0);
     }
 
   
 
     /// <summary>
-    /// The steps must run in this order: neighbours are shown first, the grid is then recentred on
-    /// the current item, and the wrap in UpdateTransform then measures from that item's position.
+    /// The steps must run in this order: neighbours are shown first, the current item is then put
+    /// on the side the player turned to and the panel starts scrolling onto it, and the wrap in
+    /// UpdateTransform then measures from that item's position. A positive direction is a turn to
+    /// the next page, a negative one to the previous page, and 0 jumps to the page without
+    /// animation, as when the saved page is restored.
     /// </summary>
     public void StartUpdateLevelPageIndex(int direction, int? distance)
     {
         UpdateIndexTip();
-        itemGrid.GetComponent<UICenterOnChild>().closestObj = itemExamList[GameSettings.IndexExamPage].transform;
-        itemGrid.GetComponent<UICenterOnChild>().Recenter();
+
+        var currentItem = itemExamList[GameSettings.IndexExamPage].transform;
+        itemGrid.GetComponent<UICenterOnChild>().closestObj = currentItem;
+
+        if (direction == 0)
+        {
+            BeginViewScroll(currentItem.localPosition.x, 0);
+        }
+        else
+        {
+            PlaceOnTurnSide(currentItem, direction);
+            BeginViewScroll(currentItem.localPosition.x, DURATION_VIEW_SCROLL);
+        }
+
         UpdateTransform();
     }
 
@@ -337,6 +401,81 @@
     {
     }
 
+    //----------------Page Scroll----------------
+    /// <summary>
+    /// Keeps a turn moving the way the player pressed. With 3 or more levels UpdateTransform
+    /// already keeps both neighbours on the right side, so this changes nothing there. With 2
+    /// levels the other page only sits on one side: turning next from page 1 finds page 0 at 0
+    /// while the view rests at w, so page 0 moves by the strip width 2w to 2w and the panel keeps
+    /// scrolling forward. With 1 level the page is already the current one and never moves.
+    /// </summary>
+    private void PlaceOnTurnSide(Transform item, int direction)
+    {
+        var strip = new Vector3(1920 * itemExamList.Count * Constant.ratioWidth, 0, 0);
+
+        if (direction > 0 && item.localPosition.x < currentPageX)
+        {
+            item.localPosition += strip;
+        }
+        else if (direction < 0 && item.localPosition.x > currentPageX)
+        {
+            item.localPosition -= strip;
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the scroll panel so that targetX comes to the middle of the clip window. The
+    /// panel moves to -targetX while the clip centre moves to targetX, as RestoreLevelPageIndex
+    /// sets them. The slide starts from wherever the panel is now, so a turn pressed during another
+    /// turn simply retargets it. A duration of 0 jumps at once.
+    /// </summary>
+    private void BeginViewScroll(float targetX, float duration)
+    {
+        var panel = viewScroll.GetComponent<UIPanel>();
+
+        // A spring left running by an earlier recenter or drag would pull against the slide.
+        var spring = viewScroll.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        currentPageX = targetX;
+        sourceViewScrollPos = viewScroll.transform.localPosition;
+        sourceViewScrollClipRange = panel.clipRange;
+        deltaViewScrollPos = new Vector3(-targetX - sourceViewScrollPos.x, 0, 0);
+        deltaViewScrollClipRange = new Vector4(targetX - sourceViewScrollClipRange.x, 0, 0, 0);
+        elapsed2ViewScroll = 0;
+        duration2ViewScroll = duration;
+
+        if (duration <= 0)
+        {
+            ApplyViewScrollTween(1);
+        }
+    }
+
+    private void FinishViewScroll()
+    {
+        if (!IsScrolling)
+        {
+            return;
+        }
+
+        elapsed2ViewScroll = duration2ViewScroll;
+        ApplyViewScrollTween(1);
+    }
+
+    /// <summary>
+    /// Places the panel at a point of the running slide; progress runs from 0 to 1 and is eased so
+    /// the page slows down as it arrives.
+    /// </summary>
+    private void ApplyViewScrollTween(float progress)
+    {
+        var eased = 1f - Mathf.Pow(1f - progress, 3f);
+        viewScroll.transform.localPosition = sourceViewScrollPos + deltaViewScrollPos * eased;
+        viewScroll.GetComponent<UIPanel>().clipRange = sourceViewScrollClipRange + deltaViewScrollClipRange * eased;
+    }
+
     //----------------Free Coin & N20----------------
     public void OnclickBtnFreeCoin_2()
     {
